When a character is shown through the sub story view of the character info dialog, the stat upgrade button is meant to be off. That only lasts until the dialog is refreshed. A refresh redraws the character as an ordinary one, so a character past the level threshold gets a working stat upgrade button in a view that should not offer it. A refresh should keep the button off for as long as the sub story view is on display. Showing a character the ordinary way afterwards must bring back the normal rule. The level condition hint should behave as it does today.

SetSubStoryCharacterInfo is a thin wrapper: it calls SetCharacterInfo with the item and then calls EnableStatUpgradeButton(false). The restriction therefore lives only in the state of the button at that moment. Nothing in the dialog remembers that the item came in as a sub story character. Refresh, on the other hand, takes the stored m_cCurrentcharacterItem and passes it to the plain SetCharacterInfo, which works out useUpgradeButton from the level and applies it to the button. The second step that the sub story entry point relies on never runs again.

Take a sub story character at level 40 with a possibleLevel of 30, additional levels in use, on a widget that is not the effect layer. On first display useUpgradeButton is true, the button is switched on, and the wrapper switches it straight off. After Refresh, useUpgradeButton is true again and nothing follows, so the button stays on and leads to the upgrade panel for that character. Under the new lines the same first display ends with the button off, and Refresh also leaves it off, because the computed true is combined with the remembered sub story view.

This looks reachable in practice. CharacterStatUpgrade and CharacterUpgrade both call Refresh on a dialog of this kind, while the party member, party friend and sub character slots open it through SetSubStoryCharacterInfo. Whether an upgrade can be started from every one of those slots still has to be checked, but Refresh should not depend on that. Its job is to redraw what is on display, and the sub story restriction is part of that display.

I keep the view as a private bool, m_bSubStoryCharacter, and move the drawing into a private ShowCharacterItem that both public entry points and Refresh share. The public methods decide which view it is, and the drawing method only obeys. SetCharacterInfo clears the flag, SetSubStoryCharacterInfo sets it, and Refresh goes directly to ShowCharacterItem, so it leaves the flag as it finds it. No public signature changes, so existing callers compile and behave as before on a first display.

A shorter alternative is to let Refresh branch and call one public method or the other. That works, but the ordinary path would still turn the button on and the wrapper would turn it off again, leaving the decision split over two places. Having EnableStatUpgradeButton itself remember the last false is worse: SetCharacterInfo calls that method too, with false for any character under the threshold, so it could not tell a low level from a restricted view.

The condition hint needs care. It is driven by !useUpgradeButton, so folding the sub story flag into useUpgradeButton would make the hint appear for the level 40 character and ask for level 30, which it already has. I apply the flag only to the button call and leave the hint on the level rule. A level 20 sub story character still gets the hint and a disabled button, exactly as now. The comment claiming that the hint appears exactly when the button is unusable does not hold for the sub story view, so I reword it.

Null items keep their present handling. SetCharacterInfo returns before it clears the flag, so an ignored call cannot lift the restriction on the character still displayed. SetSubStoryCharacterInfo with null turns the button off today even though nothing is redrawn, so I keep its explicit EnableStatUpgradeButton(false), and ShowCharacterItem needs its own null check because that path reaches it directly. The flag is set in that case as well, so a later Refresh agrees with the button.

A test should show a character above the threshold through SetSubStoryCharacterInfo, call Refresh, and check that the button is still disabled and the hint still hidden. It should then pass the same item to SetCharacterInfo and check that the button is enabled, and that another Refresh keeps it enabled. A character below the threshold should have the button off and the hint on in both views, before and after Refresh.

@@ -43,10 +43,17 @@
         [SerializeField] AdditionalLevelExpBar groupAdditionalExpBar;
 
         /// <summary>
-        /// Last item given to SetCharacterInfo(CharacterItem). Refresh, OpenStatUpgrade and both
-        /// effect coroutines read it. The spec overload leaves it unchanged.
+        /// Last item given to SetCharacterInfo(CharacterItem) or SetSubStoryCharacterInfo. Refresh,
+        /// OpenStatUpgrade and both effect coroutines read it. The spec overload leaves it
+        /// unchanged.
         /// </summary>
         CharacterItem m_cCurrentcharacterItem;
+
+        /// <summary>
+        /// True while the stored item is shown as a sub story character. The stat upgrade button
+        /// then stays disabled whatever the level, also across Refresh.
+        /// </summary>
+        bool m_bSubStoryCharacter = false;
 
         void OnDestroy()
         {
@@ -132,7 +139,9 @@
         //서브 스토리 effect 설정. 능력치 보는 버튼 비활성화
         public void SetSubStoryCharacterInfo(CharacterItem characterItem)
         {
-            SetCharacterInfo(characterItem);
+            m_bSubStoryCharacter = true;
+            ShowCharacterItem(characterItem);
+            // A null item is not redrawn, but the button is still turned off.
             EnableStatUpgradeButton(false);
         }
 
@@ -147,6 +156,20 @@
         public void SetCharacterInfo(CharacterItem characterItem)
         {
             // A null item is ignored, so the stored item and current display stay as they were.
+            if (characterItem == null)
+                return;
+
+            // An ordinary display ends the sub story view.
+            m_bSubStoryCharacter = false;
+            ShowCharacterItem(characterItem);
+        }
+
+        /// <summary>
+        /// Stores and draws the item in the current view, ordinary or sub story, without changing
+        /// which of the two it is.
+        /// </summary>
+        void ShowCharacterItem(CharacterItem characterItem)
+        {
             if (characterItem == null)
                 return;
 
@@ -161,11 +184,13 @@
             if (CorgiWidgetType != UIWidgetType.CharacterInfoEffectLayer)
                 useUpgradeButton = (characterItem.Level >= possibleLevel) && CorgiStaticData.Instance.UseAdditionalLevel();
 
-            EnableStatUpgradeButton(useUpgradeButton);
+            // The sub story view never offers the upgrade, even when the rule above allows it.
+            EnableStatUpgradeButton(useUpgradeButton && !m_bSubStoryCharacter);
 
             if (null != m_goStatUpgradeCondition)
             {
-                // The condition hint is shown exactly when the button is not usable.
+                // The condition hint follows the rule above only. A sub story character that
+                // meets it has a disabled button but no hint, as a higher level would not help.
                 m_goStatUpgradeCondition.SetActive(!useUpgradeButton);
             }
 
@@ -327,7 +352,8 @@
         {
             if (m_cCurrentcharacterItem != null)
             {
-                SetCharacterInfo(m_cCurrentcharacterItem);
+                // Keeps the sub story view, which SetCharacterInfo would end.
+                ShowCharacterItem(m_cCurrentcharacterItem);
             }
         }
 
@@ -338,8 +364,8 @@
             if (null != m_uiCharStatUpgrade)
             {
                 m_uiCharStatUpgrade.Active = true;
-                // Passes the stored item, which is null if SetCharacterInfo(CharacterItem) has not
-                // yet received one.
+                // Passes the stored item, which is null if no character item has been displayed
+                // yet.
                 m_uiCharStatUpgrade.Open(m_cCurrentcharacterItem);
             }
         }
